While the firmware loader is backing up, uploading and restoring, it ignores everything the drive reports. A drive that disconnects in that time leaves the view looking active afterwards, and a user who loses authentication lands back on package selection after an abort as if nothing happened.

The step itself must stay undisturbed, as it is today. Once it ends, the view should reflect the latest connection state reported during it. If authentication was lost and not regained, an abort should lead to the usual close request. A finished upload must still show its summary, so such a loss alone must not close it.

The loader deliberately shields the backup, upload and restore step from drive events. The configuration of BackupUploadAndRestore does this by calling UnsubscribeDriveEvents on entry and SubscribeToDriveEvents on exit. That keeps the view from toggling and the loader from closing in the middle of a firmware transfer, and I want to keep that property exactly.

The cost is that anything the drive reports in between is lost rather than postponed. OnConnectionChanged is the handler that copies a connection change into View.IsActive, and it is not registered for the length of the step. When the step ends the handlers come back, but nothing looks at what happened meanwhile. Unless the container replays its current state to a new subscriber, which I doubt and which is worth a check, the view only catches up at the next change.

Take a connected drive with IsActive true. The user accepts a package, the drive disconnects during the upload, and the upload is aborted. Under the present lines the disconnect reaches no handler, the state goes back to PackageSelection, and IsActive is still true for a drive that is gone. With the new behaviour, false is remembered during the step and assigned to IsActive on the way out, so the view is inactive as soon as package selection returns.

Authentication has the same hole with a worse result. DriveUserAuthenticationStateChangedHandler publishes a close request when IsUserAuthenticated is false. If that event comes during the step, no request is published, and after an abort the user can go on choosing packages without an authenticated session. A later event may never come, because the loss has already been announced once.

The smallest repair would be to read Drive.IsConnected when the step ends, since the constructor already receives the drive container. That would fix the view but not the authentication half: the only source for that in these lines is the event argument, and I know of no property here that answers the same question. Mixing a query for one with a memory for the other would give two mechanisms for one rule, so I prefer to remember both from the events.

So the handlers stay registered for the whole life of the attachment, and each of them asks whether the machine is currently in BackupUploadAndRestore. If it is, the change is only noted; if not, the handler acts as it does now. Asking the state machine directly means there is no extra flag to switch on and off, and no way for such a flag to disagree with the state.

I keep only the latest value of each kind, not a queue of events. An upload may well make the drive drop and come back several times, and replaying those would flicker the view for no benefit. With a disconnect followed by a reconnect, the held value goes from false to true and IsActive is assigned true once, which is what the present lines end up showing as well. In the same way, a regained authentication erases an earlier loss, so a loss that has healed closes nothing.

The place to settle is the transition callback, which already copies the destination into State. I considered the exit action, but it runs before the machine has moved, and a close request published there could lead a subscriber to dispose the loader halfway through a transition. In the callback, State is set first and the held changes are dealt with afterwards, so a subscriber sees PackageSelection when the request arrives. The source tells me whether there can be anything held, and the destination tells me which rule applies.

The two exits need different rules. After an abort the user is back at PackageSelection and could start another upload, so a lasting loss of authentication has to produce the same close request that it would have produced outside the step. After a finish the destination is Summary, where the important thing is to read the result. Closing there because of a loss reported during the transfer would take away the summary of a successful upload, which the present code does show. I therefore drop the held loss in that case and log it. A loss that is reported once Summary is showing still closes the loader, as it does now, because the handler is live again.

The connection state, by contrast, applies to both exits. If the drive is disconnected when Summary appears, the view becomes inactive, just as it would if the disconnect arrived a moment after the transition. If no connection change was reported during the step, the nullable value is empty and IsActive is left alone, so the view is not touched without a reason.

Two details in the settling matter. The held values are copied and cleared before anything is applied, because the close request may lead to disposal, and because an abort allows the step to be entered again and the second run must start empty. Also, a null connection argument still counts as disconnected, and that reading has to happen before the choice between holding and applying, so that both paths treat it alike. A null authentication argument still returns early and changes nothing.

I add no locking. The handlers today assign a view property directly, so drive events probably arrive on the same thread as the step events. If they did not, a change could slip in just as the step ends, and the existing assignments would be in trouble already. It should still be checked that the uploading child no longer counts as running when it announces an abort, since a view that still considers itself busy might refuse to close.

Several comments become false and need mending: the header, the one on the step's configuration, the one in OnLoadingPackageAccepted that explains the order by the removal of handlers, and the one in SubscribeToDriveEvents that names leaving the step as a second caller. The order in OnLoadingPackageAccepted still matters, because the trigger has to put the machine into the holding state before the reader and the uploading child start. Nothing public changes its shape. The launcher that collects view models of this type and casts to it is unaffected; what a subscriber to the close request can notice is the additional request after an abort.

A test should use a container whose events can be raised by hand and drive the loader into BackupUploadAndRestore. It should pin that a disconnect and a loss during the step leave IsActive alone and publish nothing. Then, on abort, IsActive becomes false and exactly one close request carries the drive from the event. A loss followed by a regained authentication gives no request on abort. A loss followed by a successful finish ends in Summary with no request. A second run after an abort should start with nothing left over from the first.

@@ -5,7 +5,11 @@
  * ignore events carrying other tags and fire Stateless triggers, and every transition is copied
  * into the bindable State. Callers run AttachToDrive, then InitializeAndLogin, which authorizes
  * the user and starts reading. Loss of drive authentication, a failed read or a failed upload
- * publishes a close request. Dispose tears down the children, the subscriptions, the shared
+ * publishes a close request. Connection and authentication changes that arrive during
+ * backup/upload/restore are held and settled when that step ends: the view takes the latest
+ * connection state, and a lasting loss of authentication closes the loader after an abort. After
+ * a finished upload such a loss is dropped, so that the summary stays readable.
+ * Dispose tears down the children, the subscriptions, the shared
  * context and the drive container.
  */
 namespace FirmwareManager.FSO
@@ -51,6 +55,11 @@
         /// its MainMessageXPath before the first attempt and after each failed one.
         /// </summary>
         private readonly PasswordDialogConfiguration fsoPasswordDialogConfiguration;
+        /// <summary>
+        /// Drive changes reported during BackupUploadAndRestore. Filled by the drive event handlers
+        /// and emptied by SettleHeldDriveChanges when the step ends.
+        /// </summary>
+        private readonly HeldDriveChanges heldDriveChanges = new HeldDriveChanges();
         private readonly ILocalizationProvider localizationProvider;
         private readonly ICustomLogger logger;
         private readonly IPasswordDialogService passwordDialogService;
@@ -185,6 +194,12 @@
         public bool IsBluetoothDrive { get; set; }
 
         /// <summary>
+        /// True while backup, upload and restore are in progress. The drive event handlers then
+        /// only note what they are told, so that nothing disturbs the step.
+        /// </summary>
+        private bool AreDriveEventsHeld => this.stateMachine.State == FirmwareLoaderState.BackupUploadAndRestore;
+
+        /// <summary>
         /// A Bluetooth drive is attached exactly like any other drive.
         /// </summary>
         public void AttachToBluetoothDrive(int channel, int node) => AttachToDrive(channel, node);
@@ -287,6 +302,15 @@
         {
             if (e == null)
             {
+                return;
+            }
+
+            // Both directions are held, because a regained authentication cancels an earlier loss.
+            if (this.AreDriveEventsHeld)
+            {
+                this.logger.Debug($"Holding authentication change, user authenticated: {e.IsUserAuthenticated}");
+                this.heldDriveChanges.HoldAuthentication(e.IsUserAuthenticated, e.Drive);
+
                 return;
             }
 
@@ -415,9 +439,10 @@
             // The empty handler turns a trigger that is not permitted into a silent no-op; without
             // it, Stateless throws InvalidOperationException.
             this.stateMachine.OnUnhandledTrigger((state, trigger) => { });
-            // Copies each destination into the bindable State. The next line sets the initial
-            // state, for which no transition is raised.
-            this.stateMachine.OnTransitioned(transition => { this.State = transition.Destination; });
+            // OnStepChanged copies each destination into the bindable State and settles the drive
+            // changes held during the upload step. The next line sets the initial state, for which
+            // no transition is raised.
+            this.stateMachine.OnTransitioned(transition => this.OnStepChanged(transition.Source, transition.Destination));
             this.State = this.stateMachine.State;
 
             this.stateMachine.Configure(FirmwareLoaderState.ReadingData)
@@ -426,14 +451,13 @@
             this.stateMachine.Configure(FirmwareLoaderState.PackageSelection)
                 .Permit(FirmwareLoaderTrigger.LoadingPackageAccepted, FirmwareLoaderState.BackupUploadAndRestore);
 
-            // During backup, upload and restore the drive handlers are removed, so connection
-            // changes and loss of authentication neither toggle the view nor close the loader.
-            // Leaving the state, by abort or by finish, subscribes them again.
+            // During backup, upload and restore the drive handlers stay subscribed but only hold
+            // what they receive, so connection changes and loss of authentication neither toggle
+            // the view nor close the loader. Leaving the state, by abort or by finish, settles the
+            // held changes in OnStepChanged.
             this.stateMachine.Configure(FirmwareLoaderState.BackupUploadAndRestore)
-                .OnEntry(this.UnsubscribeDriveEvents)
                 .Permit(FirmwareLoaderTrigger.FirmwareUploadAborted, FirmwareLoaderState.PackageSelection)
-                .Permit(FirmwareLoaderTrigger.FirmwareUploadFinished, FirmwareLoaderState.Summary)
-                .OnExit(this.SubscribeToDriveEvents);
+                .Permit(FirmwareLoaderTrigger.FirmwareUploadFinished, FirmwareLoaderState.Summary);
         }
 
         private bool LogIntoFso(out string password)
@@ -483,8 +507,18 @@
 
         private void OnConnectionChanged(object sender, ConnectionChangedEventArgs e)
         {
-            // A null argument counts as disconnected.
-            this.View.IsActive = e?.IsConnected ?? false;
+            // A null argument counts as disconnected, whether the change is held or applied.
+            bool isConnected = e?.IsConnected ?? false;
+
+            if (this.AreDriveEventsHeld)
+            {
+                this.logger.Debug($"Holding connection change, drive connected: {isConnected}");
+                this.heldDriveChanges.HoldConnection(isConnected);
+
+                return;
+            }
+
+            this.View.IsActive = isConnected;
         }
 
         private void OnFirmwareUploadAborted(IdentifiableEventArgs args)
@@ -566,8 +600,8 @@
 
             this.logger.Info("Terms and conditions were accepted by the user.");
 
-            // The trigger is fired first so that the OnEntry action has already removed the drive
-            // handlers before the package reader and the uploading child start work.
+            // The trigger is fired first so that drive events are already being held before the
+            // package reader and the uploading child start work.
             this.HandleInnerEventWithFiringTheTrigger(args, FirmwareLoaderTrigger.LoadingPackageAccepted);
             this.fsoFirmwareReader.Initialize(args.Payload.FsoFirmwarePackagePath);
             this.UploadingProcessViewModel.Initialize(this.sharedViewModelIdentifer, this.uiDriveContainer, this.fsoWorkHandlerContext, args.Payload);
@@ -577,6 +611,53 @@
         {
             this.logger.Debug("Quick guide hyperlink has been clicked.");
             this.processExecutor.Start(quickGuideAddress);
+        }
+
+        private void OnStepChanged(FirmwareLoaderState source, FirmwareLoaderState destination)
+        {
+            this.State = destination;
+
+            // Only BackupUploadAndRestore holds drive events, so there can be something to settle
+            // only when that step is left.
+            if (source == FirmwareLoaderState.BackupUploadAndRestore)
+            {
+                this.SettleHeldDriveChanges(destination);
+            }
+        }
+
+        private void SettleHeldDriveChanges(FirmwareLoaderState destination)
+        {
+            // Copied and cleared before anything is applied: the close request below can lead to
+            // this instance being disposed, and after an abort the step can be entered again and
+            // has to start with nothing held.
+            bool? isConnected = this.heldDriveChanges.IsConnected;
+            bool isAuthenticationLost = this.heldDriveChanges.IsAuthenticationLost;
+            IBaseDrive drive = this.heldDriveChanges.DriveWithLostAuthentication;
+            this.heldDriveChanges.Clear();
+
+            // Without a reported change the view keeps the connection state it already has.
+            if (isConnected.HasValue)
+            {
+                this.logger.Debug($"Applying held connection change, drive connected: {isConnected.Value}");
+                this.View.IsActive = isConnected.Value;
+            }
+
+            if (!isAuthenticationLost)
+            {
+                return;
+            }
+
+            // The summary only presents the result, so a loss during the upload does not take it
+            // away from the user. A loss reported later closes the loader as usual.
+            if (destination == FirmwareLoaderState.Summary)
+            {
+                this.logger.Info("Drive authentication was lost during the firmware upload. The summary stays open.");
+
+                return;
+            }
+
+            this.logger.Info("Drive authentication was lost during the aborted firmware upload. Closing the loader.");
+            this.CloseFsoFirmwareLoader(drive);
         }
 
         private bool ShowTermsAndConditionsDialog()
@@ -625,8 +706,8 @@
                 return;
             }
 
-            // Existing registrations of these handlers are removed first, since this method runs
-            // both from AttachToDrive and on leaving BackupUploadAndRestore.
+            // Existing registrations of these handlers are removed first, so that attaching more
+            // than once does not register them twice.
             this.UnsubscribeDriveEvents();
 
             this.uiDriveContainer.Subscribe(this.OnConnectionChanged);
@@ -662,5 +743,42 @@
             this.eventAggregator.GetEvent<FsoFirmwareUploadFinishedEvent>().Unsubscribe(this.OnFirmwareUploadFinished);
             this.eventAggregator.GetEvent<FsoReadingInfoFinishedEvent>().Unsubscribe(this.OnFsoReadingInfoFinishedEvent);
         }
+
+        /// <summary>
+        /// Remembers the latest connection and authentication change of the drive. Earlier changes
+        /// are overwritten, because only the situation at the end of the step matters.
+        /// </summary>
+        private sealed class HeldDriveChanges
+        {
+            /// <summary>
+            /// The drive reported with the held loss of authentication, otherwise null.
+            /// </summary>
+            public IBaseDrive DriveWithLostAuthentication { get; private set; }
+
+            public bool IsAuthenticationLost { get; private set; }
+
+            /// <summary>
+            /// Null as long as no connection change has been held.
+            /// </summary>
+            public bool? IsConnected { get; private set; }
+
+            public void HoldAuthentication(bool isUserAuthenticated, IBaseDrive drive)
+            {
+                this.IsAuthenticationLost = !isUserAuthenticated;
+                this.DriveWithLostAuthentication = isUserAuthenticated ? null : drive;
+            }
+
+            public void HoldConnection(bool isConnected)
+            {
+                this.IsConnected = isConnected;
+            }
+
+            public void Clear()
+            {
+                this.DriveWithLostAuthentication = null;
+                this.IsAuthenticationLost = false;
+                this.IsConnected = null;
+            }
+        }
     }
 }
